Some participants in a shared conversation key message may have no key: their entry is just the ID followed by a semicolon. Today these come out of the key map with an empty string as their key, mixed in with the real ones, and nothing says who they are. Receivers should be able to get the list of participants who have no key, and to ask for a key map that leaves them out, so an empty string is never taken for a usable key. Existing calls must give the same results, and the message format must not change.

Each element of ParticipantKeys is a piece of text holding a participant ID, a semicolon and an encrypted key. ToEncryptedKeys cuts every element at its last semicolon and puts both halves into a dictionary. The comment there already admits that an entry ending in a semicolon maps to an empty key. So the format has a way to say that a participant is present without a key, but the class offers a caller no direct way to ask about it.

The cost falls on whoever reads the map. Every consumer has to remember that a value may be empty and test for it before using it, and one that forgets treats the empty string as a key. ToParticipants does not help, because it keeps only the ID half and returns everybody alike. To learn who lacks a key, a caller has to walk the dictionary, pick out the empty values and turn those IDs back into OzFriend objects, which is work this class already does for the full list.

I want two things that answer the same question from opposite sides. ToParticipantsWithoutKey returns the friends whose entry carries no key, in the order the entries arrive. ToEncryptedKeys gains an optional skipMissingKeys argument that leaves those same entries out of the map. A receiver can then use the map without checking each value, and still knows whom it is missing.

Dropping empty entries from the map unconditionally would be simpler, but it would change what present callers get. The relay controller calls ToEncryptedKeys with no argument, and it may rely on finding every participant in the result; I would have to check that before altering it. With the argument defaulting to false, that call compiles as it stands and receives the same dictionary, empty strings included. I also leave the constructor's array alone, because filtering at the sending side would remove people from the message itself, and the relay also derives a participant list from it through ToParticipants.

Take two entries, "a@d@s;k1" and "b@d@s;". At present ToEncryptedKeys gives a map of two, with "a@d@s" leading to "k1" and "b@d@s" leading to the empty string. With the new code the plain call gives exactly that again. Passing true gives a map of one, holding only "a@d@s" and "k1", while ToParticipantsWithoutKey gives a list with the single friend created from "b@d@s". ToParticipants still returns both.

A third method that reads entries would mean a third copy of the splitting code, and all copies must agree on which semicolon counts. I therefore move the two halves of the split into small private helpers, getParticipantID and getEncryptedKey, and let all three methods use them. Both keep LastIndexOf with the same string argument, so an entry is cut where it is cut today. The helper for the key searches for the semicolon a second time, which is negligible for short strings like these.

An entry with no semicolon needs care. For "a@d@s" LastIndexOf gives -1, and taking the ID then calls Substring with a length of -1, which throws. Taking the key from the same entry would start at index 0 and return the whole text, which looks like a key that is present. If the new list method examined only the key, it would pass silently over a malformed entry that the other methods reject. I therefore take the ID first in every loop, so such an entry fails in all three methods in the same way.

Repeated IDs are another corner. Dictionary.Add throws when two entries share an ID, and the plain call keeps doing so. With skipping switched on, "a@d@s;" followed by "a@d@s;k1" no longer collides, because the first entry is left out before it reaches Add, and the map holds "k1". That seems right for a caller who asks only for keys that exist. Two entries with the same ID and real keys still throw in either mode.

The null case follows the convention already in place: when ParticipantKeys is null the new method returns null, and an empty list means that entries did arrive and every one has a key. The difference is worth stating in the summary, since the two mean different things to a receiver. Nothing serialized changes, because I add no data member and leave ParticipantKeys as it is, so either end can take this up without the other. The comment on the constructor speaks of two methods that parse the format, which stops being true, so I reword it, and I extend the opening description to mention the new abilities.

A test should pin the mixed example above in all its forms: the default map with its empty string, the filtered map, and the list of those without a key. It should also cover an array where everybody has a key, giving an empty list, a null array giving null, and an entry without a semicolon throwing from the new method as it does from the existing ones. Finally, an ID that itself contains a semicolon, such as "x;y@d@s;k", should still split at the last one, which guards the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Serializable PDU that shares a conversation's per-participant keys, each held as text in the
  * form "participant ID;encrypted key". It is built from an OzConversation and can be turned back
- * into a participant list or an ID-to-key map.
+ * into a participant list or an ID-to-key map. Participants whose entry carries no key can be
+ * listed on their own or left out of the map.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// ParticipantKeys comes from KeyPerParticipantArray, in the format that the two methods
+        /// ParticipantKeys comes from KeyPerParticipantArray, in the format that the methods
         /// below parse.
         /// </summary>
         public OzPDU_U2U_Conversation_Keys(OzConversation conv) : base()
@@ -55,9 +56,7 @@
             {
                 // Participant key: {Connection}@{Domain}@{Station};{EncryptedKey}
 
-                var colonIndex = participantKey.LastIndexOf(";");
-                // LastIndexOf splits at the final ";", so "u@d@s;k" gives the ID "u@d@s".
-                var participantID = participantKey.Substring(0, colonIndex);
+                var participantID = getParticipantID(participantKey);
 
                 var friend = OzFriend.CreateFromID(participantID);
                 friends.Add(friend);
@@ -66,7 +65,34 @@
             return friends;
         }
 
-        public Dictionary<string, string> ToEncryptedKeys()
+        /// <summary>
+        /// Lists the participants whose entry ends in ";" and so carries no key. The list is empty
+        /// when everyone has a key, and null when no keys were received.
+        /// </summary>
+        public List<OzFriend> ToParticipantsWithoutKey()
+        {
+            if (ParticipantKeys == null)
+                return null;
+
+            var friends = new List<OzFriend>();
+
+            foreach (var participantKey in ParticipantKeys)
+            {
+                // The ID is taken first, so that an entry without ";" throws here as well.
+                var participantID = getParticipantID(participantKey);
+
+                if (getEncryptedKey(participantKey).Length == 0)
+                    friends.Add(OzFriend.CreateFromID(participantID));
+            }
+
+            return friends;
+        }
+
+        /// <summary>
+        /// Maps participant IDs to encrypted keys. Participants without a key map to an empty
+        /// string, or are left out when skipMissingKeys is true.
+        /// </summary>
+        public Dictionary<string, string> ToEncryptedKeys(bool skipMissingKeys = false)
         {
             if (ParticipantKeys == null)
                 return null;
@@ -77,17 +103,30 @@
             {
                 // Participant key: {Connection}@{Domain}@{Station};{EncryptedKey}
 
-                var colonIndex = participantKey.LastIndexOf(";");
+                var participantID = getParticipantID(participantKey);
+                // Example: "u@d@s;k1" maps "u@d@s" to "k1"; an entry ending in ";" maps to an
+                // empty key unless it is skipped.
+                var encryptedKey = getEncryptedKey(participantKey);
+                if (skipMissingKeys && encryptedKey.Length == 0)
+                    continue;
 
-                var participantID = participantKey.Substring(0, colonIndex);
-                // Example: "u@d@s;k1" maps "u@d@s" to "k1"; an entry ending in ";" maps to an
-                // empty key.
-                var encryptedKey = participantKey.Substring(colonIndex + 1);
                 // Dictionary.Add throws if two entries share the same participant ID.
                 encryptedKeys.Add(participantID, encryptedKey);
             }
 
             return encryptedKeys;
         }
+
+        // LastIndexOf splits at the final ";", so "u@d@s;k" gives the ID "u@d@s".
+        private static string getParticipantID(string participantKey)
+        {
+            return participantKey.Substring(0, participantKey.LastIndexOf(";"));
+        }
+
+        // The text after the final ";", which is empty when the participant has no key.
+        private static string getEncryptedKey(string participantKey)
+        {
+            return participantKey.Substring(participantKey.LastIndexOf(";") + 1);
+        }
     }
 }
